Selecting a property through another one, as in `p => p.Address.City`, yields only the `PropertyInfo` for `City`. The caller cannot tell that the selection passed through `Address`, so it cannot bind to or report on the nested property. Please add a `GetPropertyPath` extension method on the same kind of expression, returning every selected property from the outermost to the innermost. It should throw an `ArgumentException` for selections that are not property chains starting at the parameter. Existing results must stay the same.

The present code looks at one node only. It takes the body of the lambda, strips a single `Convert` if there is one, treats what remains as a `MemberExpression`, and returns the `PropertyInfo` behind its `Member`. For `p => p.Address.City` that node is the access to `City`, and the part that reaches it, `p.Address`, sits in the `Expression` of the same node and is never read. The result is correct as far as it goes, but the route is lost, and `City` alone does not say which object it was read from.

I want a separate method, `GetPropertyPath`, rather than a change to what `GetPropertyInfo` gives back. Rejecting nested selections there, or returning something richer, would break callers that are content with the last property. A list of `PropertyInfo` also seems better than a dotted string: a caller can join the names if it wants text, while a string would throw away the types and accessors that reflection already supplies.

The walk starts at the body and moves inwards through each member access until it arrives at the lambda parameter, placing each property at the front so the list reads outermost first. Conversions can occur at any step, for instance in `p => ((Employee) p.Owner).Grade` or `p => ((IPerson) p).Name`, so the rule of removing one `Convert` is needed at every link, not just at the top. I move that rule into a small private helper and let the existing method use it too, so the two cannot drift apart. For the existing method the outcome is identical: the operand of a `Convert`, or the body itself, is still cast with `as MemberExpression`.

With `p => p.Address.City`, the present lines produce the property `City`, and they still do. The new method gives two entries, `Address` and then `City`. With `p => p.Age` selected into an `Int32?`, the body is a `Convert` around the access to `Age`; the existing result is `Age`, and the path is a single entry holding that same property.

Some selections have to fail. `p => p` contains no property, so the loop checks its first node before it tests for the parameter, and an empty list is never returned. A static property has a null `Expression`, so the helper must tolerate null; the next pass then finds no member access and throws. A field anywhere in the chain, including the one that holds a captured variable, is refused in the same way, as is a method call. All of these use the `ArgumentException` text already in place for an invalid selection. This makes the path stricter than `GetPropertyInfo`, which accepts a static property because it never asks where the access begins, and the documentation of the new method should state its own condition.

Tests should pin the order for a nested chain, the single entry for a converted value type, a cast in the middle and a cast on the parameter, plus the refusals for the bare parameter, a static property and a field in the middle. One more check should confirm that `GetPropertyInfo` still returns the last property of a nested selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -36,9 +37,7 @@
 
             // A property of a value type selected into a nullable or boxed result type is wrapped
             // in a Convert node, so the conversion is removed to reach the member access.
-            var body = expr.Body.NodeType == ExpressionType.Convert
-                ? ((UnaryExpression) expr.Body).Operand as MemberExpression
-                : expr.Body as MemberExpression;
+            var body = RemoveConversion(expr.Body) as MemberExpression;
 
             // Method calls, constants and nested conversions other than a single Convert are not
             // member accesses and are rejected here.
@@ -48,5 +47,38 @@
 
             return prop;
         }
+
+        /// <summary>
+        /// Returns all properties passed through by <paramref name="expr"/>, from the outermost to the innermost.
+        /// The last one is the property returned by <see cref="GetPropertyInfo{TClass, TProp}"/>.
+        /// </summary>
+        /// <typeparam name="TClass">The type the selection starts from.</typeparam>
+        /// <typeparam name="TProp">The type of the selected property.</typeparam>
+        /// <param name="expr">The expression selecting a property, for example <c>p => p.Address.City</c>.</param>
+        /// <returns>The selected properties; the list contains at least one element.</returns>
+        /// <exception cref="System.ArgumentNullException">Argument <b>expr</b> is null.</exception>
+        /// <exception cref="System.ArgumentException">The expression is not a chain of properties starting at its parameter.</exception>
+        public static IReadOnlyList<PropertyInfo> GetPropertyPath<TClass, TProp>(this Expression<Func<TClass, TProp>> expr)
+        {
+            Guard.NotNull(nameof(expr), expr);
+
+            var path = new List<PropertyInfo>();
+            var current = RemoveConversion(expr.Body);
+            do
+            {
+                if (!(current is MemberExpression member && member.Member is PropertyInfo prop)) throw new ArgumentException("The specified expression does not select a valid property.", nameof(expr));
+
+                path.Insert(0, prop);
+                // The inner expression is null for static members, which is rejected by the next pass.
+                current = RemoveConversion(member.Expression);
+            } while (!(current is ParameterExpression));
+
+            return path;
+        }
+
+        private static Expression RemoveConversion(Expression expression)
+        {
+            return expression?.NodeType == ExpressionType.Convert ? ((UnaryExpression) expression).Operand : expression;
+        }
     }
 }
